Once a caller changes a loaded ANI record in memory, the name, number and digits to follow that were loaded or last saved are gone. Nothing on the record says whether an edit touches only the label or alters the number itself, and the only way to abandon an edit is to load the record again.

The record should let callers read its last loaded or saved values, tell a changed name apart from a changed number or digit count, and drop pending edits without a database call. Existing loading, adding and updating must behave as before.

The record keeps one copy of its data, in `_strANI`, `_strName` and `_intDigitsToFollow`. Each property setter assigns straight into the matching field, so the value that came from the table is overwritten by the first assignment. From then on the object holds the caller's edit and no trace of what it replaced.

That matters because the three values do not carry equal weight. `Name` looks like a label for people, while `AniNumber` and `DigitsToFollow` together probably decide which calls the record applies to. A screen that edits records has good reason to accept a rename quietly and ask for confirmation before a renumbering. Today it can only do that if it takes its own copy of the values before the user starts typing.

Take a record loaded with the name "Front desk", the number "5551" and 4 digits to follow. Under the present setters, assigning "5552" to `AniNumber` leaves `_strANI` at "5552", and "5551" can no longer be reached through the object. With the new members, `StoredAniNumber` still gives "5551", `IsRenumbered` is true and `IsRenamed` is false. Calling `RevertToStored` then puts "5551" back into `AniNumber`.

If the caller instead assigns "Reception" to `Name` on that same record, `IsRenamed` becomes true and `IsRenumbered` stays false. Changing only `DigitsToFollow` from 4 to 3 counts as a renumbering, because the number and its digit count belong together. I therefore put those two values behind one question and the name behind another. A single flag for any change would lose exactly the distinction that makes this useful for an ANI record.

The other obvious design is to have each setter raise a flag. It is less code, but it answers a different question. Assigning "5552" and then "5551" again would leave the flag raised although nothing differs any more, and so would a form that writes every text box back unchanged. It also gives nothing to revert to. Comparing current values with stored ones handles both cases, and the setters stay exactly as they are.

Reverting by fetching the row again is also possible, since the header comment describes `getIndividual` as the way a table reaches `FillMe`. I do not want that here. It costs a database call to recover values the object had a moment ago, and it might bring in somebody else's newer values, which is a refresh and not an undo. `RevertToStored` therefore works purely on fields in memory.

The stored copies are only trustworthy if they move at the right moments, and those are the moments when the fields and the table are known to agree. There are four: the parameterless `AddNew`, the `AddNew` that takes values, `Update`, and the end of `FillMe`. A small private method, `MarkStored`, copies the three current fields across. Having one method keeps the four places from drifting apart if the record ever gains another value.

In the saving methods the order matters. `MarkStored` runs after the `_ANIData` call has returned, so a call that throws leaves the stored values alone. If `Update` fails while the number is going from "5551" to "5552", `IsRenumbered` is still true and the caller can either retry or revert. Marking before the call would make a failed save look finished.

The `AddNew` that takes values needs one extra bit of care. It passes its arguments to the data layer first and copies them into the fields afterwards, so `MarkStored` has to come after the last of those assignments. Placed directly after the insert, it would record the old field values, and a record that had just been added would immediately report itself as changed.

In `FillMe` I call `MarkStored` once, after the whole `if`/`else`, so that a filled row and an empty table are treated alike. For an empty table the fields become null, 0 and null, and the stored values follow them, so neither question reports a pending edit. If a conversion throws earlier in the method, the call is never reached and the stored values stay as they were.

An object that has never been loaded or saved starts with both sets at their defaults, null for the strings and 0 for the count. Setting `Name` on it makes `IsRenamed` true, which I read as "differs from what is stored", and reverting returns it to blank. The comparison is the ordinary `!=` on strings, so an empty string assigned over a null counts as a change. I leave that strict, because the setter really does put a different value into the field that is passed to `_ANIData`.

There are limits I accept. The stored values are what this object last fetched or sent, so a change made to the row elsewhere goes unnoticed until the next load. `Update` on a record whose ID matches no row would still mark the values as stored; the present method already stamps `_dtLastModified` in that situation, and I follow the same rule instead of inventing a second one. `Update` also keeps writing every time, even when nothing differs, since callers may count on the write and the new timestamp.

`RevertToStored` leaves `_intID` and `_dtLastModified` alone, because none of the three setters touches them and so there is nothing to undo there. The new properties are read-only, which keeps callers from moving the baseline by hand. One thing still to be checked is whether any screen binds to this class and builds its columns from all public properties, because the five new ones would then turn up as well. The header comment also needs a sentence about the second set of values, since it describes what the object holds.

Tests should pin the transitions more than the getters. After a load, both questions are false; after a change to each property, only the matching one is true; after assigning the old value back, it is false again. After a successful `Update` or either `AddNew`, the stored values equal the current ones, and after an `Update` that throws they do not move. A revert following a save must return the saved values and not the ones first loaded, and filling from an empty table must leave nothing pending.

@@ -3,7 +3,9 @@
  * typed data-layer object that each constructor creates. That same object is also stored in the
  * base _DataLayer field, so the inherited late-bound Delete and getAll reach it too. The ID
  * constructor loads at once: getIndividual fetches a table and hands it to FillMe. AddNew and
- * Update push the current fields back and stamp the local modified time.
+ * Update push the current fields back and stamp the local modified time. The name, number and
+ * digits as last loaded or saved are kept beside the current ones, so a pending edit can be
+ * recognised as a new name or a new number, and dropped without going back to the table.
  */
 using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +19,9 @@
 		private string _strANI;
 		private string _strName;
 		private int _intDigitsToFollow;
+		private string _strStoredANI;
+		private string _strStoredName;
+		private int _intStoredDigitsToFollow;
 
 		public ANI(string vstrConnString)
 		{
@@ -45,6 +50,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The name as last loaded or saved. Like the other stored values it is blank until the
+		/// record has been loaded or saved once.
+		/// </summary>
+		public string StoredName
+		{
+			get
+			{
+				return _strStoredName;
+			}
+		}
+
+		/// <summary>
+		/// True while the current name differs from the stored one.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				return _strName != _strStoredName;
+			}
+		}
+
 		public string AniNumber
 		{
 			get
@@ -57,6 +85,14 @@
 			}
 		}
 
+		public string StoredAniNumber
+		{
+			get
+			{
+				return _strStoredANI;
+			}
+		}
+
 		public int DigitsToFollow
 		{
 			get
@@ -69,9 +105,41 @@
 			}
 		}
 
+		public int StoredDigitsToFollow
+		{
+			get
+			{
+				return _intStoredDigitsToFollow;
+			}
+		}
+
+		/// <summary>
+		/// True while the current number or its digits to follow differ from the stored ones. A new
+		/// name alone does not count.
+		/// </summary>
+		public bool IsRenumbered
+		{
+			get
+			{
+				return _strANI != _strStoredANI || _intDigitsToFollow != _intStoredDigitsToFollow;
+			}
+		}
+
+		/// <summary>
+		/// Drops pending edits by putting the stored name, number and digits back into the current
+		/// fields. The data layer is not called; the ID and the modified time stay as they are.
+		/// </summary>
+		public void RevertToStored()
+		{
+			_strName = _strStoredName;
+			_strANI = _strStoredANI;
+			_intDigitsToFollow = _intStoredDigitsToFollow;
+		}
+
 		public override void AddNew()
 		{
 			_intID = _ANIData.AddNew(_strName, _strANI, _intDigitsToFollow);
+			MarkStored();
 			_dtLastModified = System.DateTime.Now;
 		}
 
@@ -85,12 +153,14 @@
 			_strName = vstrName;
 			_strANI = vstrANI;
 			_intDigitsToFollow = vintDigitsToFollow;
+			MarkStored();
 			_dtLastModified = System.DateTime.Now;
 		}
 
 		public override void Update()
 		{
 			_ANIData.Update(_intID, _strName, _strANI, _intDigitsToFollow);
+			MarkStored();
 			_dtLastModified = System.DateTime.Now;
 		}
 
@@ -117,6 +187,18 @@
 				_intDigitsToFollow = 0;
 				_strANI = null;
 			}
+			MarkStored();
+		}
+
+		/// <summary>
+		/// Takes the current fields as the stored values. Call it only once the data layer has
+		/// returned, so that a failed save keeps its edits pending.
+		/// </summary>
+		private void MarkStored()
+		{
+			_strStoredName = _strName;
+			_strStoredANI = _strANI;
+			_intStoredDigitsToFollow = _intDigitsToFollow;
 		}
 
 		/// <summary>
